Once this list is filtered, nothing on the form says so. The filter survives every reload, so an entry that was just added or edited can be missing from the grid, without a word, when it does not meet the filter. The user may think the save failed and enter it again.

Make an active filter visible, with the number of rows shown out of all rows, and let the user clear it in one click without losing the current row. When a just-saved entry is hidden by the filter, say so and offer to clear it.

The filter on this form is just a string that FilterIt puts on the binding source, and the comment above that assignment says LoadData carries it over to the new source. That is sensible for someone working through a subset, but after the filter dialog closes no statement there tells the user that the grid is now a subset. A short list looks the same whether the unit has few rows or the filter hides most of them.

The awkward case is saving. After the dialog returns OK, AddEdit takes the UID from f.CurrUID for a new row and calls LoadData with it. LoadData looks that UID up with bs.Find, and Find searches only what the binding source exposes, that is the filtered rows. If the row does not satisfy the filter, Find gives -1, the position is not moved, and nothing is said. The comment beside that code mentions only a UID that is absent from the reloaded data, yet a row that is present but filtered out ends in the same silence.

Take a table of 10 rows with a filter that leaves 3 on the 'Wn' side, and add a row on the 'Ma' side. Under the present lines the table reloads with 11 rows, the grid still shows 3, Find returns -1 and the selection does not go to the new entry. Under the new lines the navigator reads "Filtr: 3 z 11" and a question says that the saved entry does not meet the filter. Answering yes removes the filter, and the new row becomes current among all 11.

Editing has the same trap. If one of those 3 rows is changed so that it stops matching, the grid drops to 2 rows and the edited one vanishes. With the change the label reads "Filtr: 2 z 10" and the same question appears, because AddEdit reaches the check for both modes after its single LoadData call.

I considered dropping the filter automatically whenever the saved row is hidden. That would guarantee the row is seen, but it would throw away a filter the user may have built from several conditions, and someone entering a series of rows may not care that each one is out of view. Asking leaves the decision with the user, and answering no leaves the filter and the position exactly as LoadData set them. MsgBox.YesNo already returns a bool that the form acts on elsewhere, so the question fits the existing manner.

For the display I put a label and a button on bindingNavi, the navigator LoadData already rebinds. I create them in the constructor, since this file is where I am working and the layout probably lives in a separate designer part. Both are hidden unless bs.Filter holds text, so an unfiltered form keeps its present look. Reusing the form's title or another existing text would mean separating a fixed part from a changing part, which is more fragile than one dedicated item.

The label needs two numbers, and both are at hand: bs.Count is the number of rows that pass the filter, and dt.Rows.Count is the number loaded. No further query is needed. The state has to be refreshed in three situations: after LoadData binds the new source, after FilterIt assigns the filter, and after the filter is cleared. I call the refresh in LoadData before the row is selected, because selection has no effect on the counts. If the filter matches nothing, the label says "Filtr: 0 z 10", which is exactly when an empty grid most needs explaining.

Clearing must not lose the user's place. Row 2 of a filtered view may be row 7 of the full list, so keeping the position number would land on a different entry. The click handler therefore reads the UID of the current row first, removes the filter and then finds that UID again. With no current row it passes Guid.Empty, and the selection helper simply returns. That lookup is the same one LoadData performs, so I move it into SelectRow and let both use it, with the comment widened to cover a row hidden by the filter.

The question must be truthful. A UID missing from the filtered view is not proof that the filter is to blame: the row could have been deleted by someone else between the save and the reload. So the check looks first at the binding source and then at an unfiltered DataView over the same table, sorted by UID so that its Find can search by that key. Only a row that is loaded and still not visible leads to the question. In the other cases the behaviour is as quiet as it is today.

If no filter is active, the check returns at once and adding or editing ends as it does now. Only AddEdit asks, not LoadData itself, so other reloads that go through LoadData raise no question; they only refresh the label. The constructor's signature is unchanged, so F_TransPlaceSkl, which opens this form with two arguments, keeps compiling and gets the same list.

There is no keyboard shortcut for clearing. A key would probably need a new member in the Accelerators enumeration and an entry in the stored key table, and both belong to code shared outside this form. The button covers the need, and a shortcut can follow separately if anyone wants it.

A test should pin down five things: the two items are hidden without a filter; the counts are right after filtering and after a reload; an added row that fails the filter raises the question, and yes selects it while no keeps the filter; an added row that passes the filter raises nothing and is selected; and clearing with a row current keeps that same UID current in the full list. The filter dialog probably returns empty text when no condition is set, and it should be checked that both items then disappear.

@@ -5,7 +5,8 @@
  * it again. Add and edit go through the F_TransPlaceSklAlg_Add dialog and then reload with the
  * affected row selected. Delete removes the current row from the binding source, and SaveData
  * pushes that removal through the adapter's DeleteCommand. Toolbar buttons and accelerator keys
- * lead to the same methods.
+ * lead to the same methods. While a filter is active, the navigator shows how many rows pass it
+ * and a button that clears it; that button has no accelerator key.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// Unit whose rows are queried and deleted; it falls back to _JK.
         /// </summary>
         private readonly short _JKZalrolio;
+        /// <summary>
+        /// Navigator items shown only while a filter is active: the row counts and a clear button.
+        /// </summary>
+        private readonly ToolStripLabel tslFilterState = new ToolStripLabel();
+        private readonly ToolStripButton tsbFilterClear = new ToolStripButton("Wyczyść filtr");
 
         public F_TransPlaceSklAlg(short JK, short JKZalrolio = -1)
         {
@@ -54,6 +60,12 @@
             dgcStronaN.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcStronaSN.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcLp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // Both items stay hidden until ShowFilterState finds an active filter.
+            tslFilterState.Visible = false;
+            tsbFilterClear.Visible = false;
+            tsbFilterClear.Click += tsbFilterClear_Click;
+            bindingNavi.Items.AddRange(new ToolStripItem[] { tslFilterState, tsbFilterClear });
         }
 
         /// <summary>
@@ -102,13 +114,54 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            if (UID != Guid.Empty)
-            {
-                // If the UID is not in the reloaded data, Find returns -1 and the position stays
-                // unchanged.
-                int pos = bs.Find("UID", UID);
-                if (pos >= 0) bs.Position = pos;
-            }
+            ShowFilterState();
+            SelectRow(UID);
+        }
+
+        private void SelectRow(Guid UID)
+        {
+            if (UID == Guid.Empty) return;
+            // If the UID is not in the loaded data, or the filter hides its row, Find returns -1
+            // and the position stays unchanged.
+            int pos = bs.Find("UID", UID);
+            if (pos >= 0) bs.Position = pos;
+        }
+
+        /// <summary>
+        /// Shows the visible and total row counts while a filter is active, and hides them
+        /// otherwise.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            bool filtered = !string.IsNullOrEmpty(bs.Filter);
+            if (filtered) tslFilterState.Text = $"Filtr: {bs.Count} z {dt.Rows.Count}";
+            tslFilterState.Visible = filtered;
+            tsbFilterClear.Visible = filtered;
+        }
+
+        /// <summary>
+        /// UID is the row to select in the full list; Guid.Empty selects nothing.
+        /// </summary>
+        private void ClearFilter(Guid UID)
+        {
+            bs.RemoveFilter();
+            ShowFilterState();
+            SelectRow(UID);
+        }
+
+        /// <summary>
+        /// Offers to clear the filter when it hides the row that was just saved.
+        /// </summary>
+        private void OfferHiddenRow(Guid UID)
+        {
+            if (string.IsNullOrEmpty(bs.Filter) || bs.Find("UID", UID) >= 0) return;
+            // A row missing from the table itself is not hidden by the filter, so nothing is asked.
+            using (DataView all = new DataView(dt, string.Empty, "UID", DataViewRowState.CurrentRows))
+            {
+                if (all.Find(UID) < 0) return;
+            }
+            if (MsgBox.YesNo("Zapisana pozycja nie spełnia warunków filtra i nie jest widoczna. Czy wyczyścić filtr?", "Filtr"))
+                ClearFilter(UID);
         }
 
         private void AddEdit(bool addNew)
@@ -130,6 +183,7 @@
                 {
                     if (_tUID == Guid.Empty) _tUID = f.CurrUID;
                     LoadData(_tUID);
+                    OfferHiddenRow(_tUID);
                 }
             }
         }
@@ -177,6 +231,7 @@
                 filterForm.ShowDialog();
                 // The filter is applied to the binding source; LoadData carries it to the new source.
                 bs.Filter = filterForm.GetFiter();
+                ShowFilterState();
             }
         }
 
@@ -203,6 +258,14 @@
         private void btnFilter_Click(object sender, EventArgs e)
         {
             FilterIt();
+        }
+
+        private void tsbFilterClear_Click(object sender, EventArgs e)
+        {
+            // The current row is looked up again by UID, because its position differs in the full
+            // list.
+            DataRowView odv = bs.Current as DataRowView;
+            ClearFilter(odv == null ? Guid.Empty : (Guid)odv["UID"]);
         }
 
         private void tbExportCSV_Click(object sender, EventArgs e)
